Changing ShowMoreButton while the control is on screen has no immediate effect: the more button keeps its old visibility until something else triggers a layout. Toggling the property should immediately re-run the visible/overflow split and show or hide the button, so runtime bindings work.

ShowMoreButton is registered with a default of true and nothing else, so the property system stores a new value without telling the control. The only use of the value here is the assignment that sets the button to Visible when ShowMoreButton and hasOverflow both hold, and to Collapsed otherwise. That assignment is correct, but it only runs when something calls for it, and a change to the property is not such a trigger. The button therefore shows the answer for the old value until a resize or an item change happens to come along.

Take a control with two overflow items and ShowMoreButton at true: the button is Visible. Setting the property to false leaves it Visible today; with a change callback the expression is evaluated again and gives Collapsed. The other way round, starting at false with three overflow items, the button is Collapsed and setting true leaves it so; afterwards it becomes Visible, provided the new pass still finds overflow. With no overflow the result is Collapsed for either value.

The callback could refresh only the button, which is the smaller step. I prefer the full UpdateItemsLayout, because a derived class probably sets aside room for the button when it counts the items that fit. AdaptiveItemsContainer already calls UpdateMoreButtonVisibility from its own UpdateVisibleItems, so sizing and the button are tied together there. Refreshing the button alone could leave a split worked out for the other state. The price is one extra layout pass per actual change, since WPF does not raise the callback when the effective value stays the same.

The property may also be set from a style or markup before the views are built, or while a layout pass is running. UpdateItemsLayout skips both cases, so the callback needs no check of its own. The default stays true. A test should toggle the property in both directions on a templated control with overflow, without resizing it, and assert the button's visibility after each step. It should also set the property before the template is applied and confirm that nothing throws.

@@ -77,7 +77,8 @@
 			DependencyProperty.Register(nameof(OverflowItemContainerStyle), typeof(Style), typeof(AdaptiveItemsContainerBase));
 
 		public static readonly DependencyProperty ShowMoreButtonProperty =
-			DependencyProperty.Register(nameof(ShowMoreButton), typeof(bool), typeof(AdaptiveItemsContainerBase), new PropertyMetadata(true));
+			DependencyProperty.Register(nameof(ShowMoreButton), typeof(bool), typeof(AdaptiveItemsContainerBase),
+				new PropertyMetadata(true, OnShowMoreButtonChanged));
 
 		public static readonly DependencyPropertyKey VisibleItemsPropertyKey =
 			DependencyProperty.RegisterReadOnly(
@@ -428,5 +429,17 @@
 				_moreButton.Visibility = ShowMoreButton && hasOverflow ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
+
+		/// <summary>
+		/// Runs a whole layout pass rather than only refreshing the button, because a derived class
+		/// may reserve room for the button when it sizes the visible view. UpdateItemsLayout skips
+		/// by itself while the views are not built yet or a pass is already running, so setting the
+		/// property early, from a style or markup, is safe.
+		/// </summary>
+		private static void OnShowMoreButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var container = (AdaptiveItemsContainerBase)d;
+			container.UpdateItemsLayout();
+		}
 	}
 }
